The quality control list shows monitored agents in whatever order the agent cache hands them out, twenty to a page. Anyone who wants to check which agents are forwarded to a particular address has to page through everything and compare the column by eye, and agents with monitoring on but no address are scattered among the rest.

Order the list by forwarding address, then agent name, with agents lacking an address first. Also let the page be opened with a `forwardto` query parameter that limits it to agents forwarding to that address. Without the parameter, every monitored agent still appears.

The list exists to answer two questions: who is being monitored, and where does that monitoring go. The present loop in GenerateGrid answers both, but the second one only row by row. It walks UserCache.GetAllAgents(), keeps each agent whose MonitorEnabled setting is true, and adds a row at once. Nothing reorders the items before QuickBind receives them with a page size of 20, so the order handed to the grid is simply the order of the cache.

That makes the forwarding side hard to review. Two agents who forward to the same address can land on different pages, and there is no way to ask for just that address. An agent who has monitoring enabled but an empty MonitorEmailAddress is the case a reviewer most wants to notice, and today that row sits wherever the cache happens to place it.

Take three monitored agents that the cache returns as 7, 12 and 31. Agent 7 forwards to "lead-b", agent 12 to "lead-a; lead-b", and agent 31 has no address. The present lines hand the grid 7, 12, 31. Under the new lines the unfiltered order is 31, 12, 7: the empty address sorts first, then the text starting with "lead-a", then "lead-b". Opened with forwardto set to "LEAD-B", the page binds 12 and 7 and leaves 31 out, whereas today the parameter has no effect at all.

I put the ordering in a static comparison on gridItem, because the row already carries everything it needs: the address, the display name and the user ID. The address is compared first, trimmed and without regard to case, so stray blanks or capitals do not split a group. The display name is compared next using the current culture, since that is text people read. List.Sort is not stable, so two agents with the same address and the same name could swap places between rebuilds; the user ID as a last key settles that.

For the limit I prefer a query parameter to a text box with a button. A new input would need markup and a caption string, both of which live outside this class, and it would have to cooperate with the update panels. A parameter needs neither, and it gives a supervisor something to bookmark. The page address should also survive postbacks, because a web form normally posts back to its own URL including the query string, so paging and regenerating probably keep the limit without extra state. That is worth checking once in the browser, as it depends on how the grid controls issue their requests.

Matching compares whole addresses, not fragments. A substring test would be shorter, but "lead-a" would then also pull in "lead-ab", which is wrong when the question is who reports to one particular person. The setting is a free string, and it may well hold several recipients, so I split it on semicolons and commas and trim each part before comparing. If it only ever holds one address, the split yields that single part and the result is the same.

A missing or blank parameter has to mean no limit, so that existing links go on listing every monitored agent. The single-agent page redirects to frmQualityControls.aspx with no query string, which means a user who opens an agent from a limited list comes back to the full one. That is a small inconvenience, but carrying the value through would touch another page, and the full list is what that redirect delivers today.

The loop itself moves out of GenerateGrid into its own method that takes the address. GenerateGrid then reads as three steps after the columns: collect, sort, bind. Within the loop the address is read first and tested before the frequency is fetched, so agents that fall outside the limit do not cost an extra setting lookup. The default of 1 for a missing frequency and the default of false for a missing MonitorEnabled both stay as they are.

GetSetting may return null for an agent who never had an address stored; I cannot be sure which it does, so the row treats null and empty alike by reducing both to an empty trimmed string. That value only serves comparing and matching. The MonitorEmailAddress property that the grid column binds to keeps the stored text untouched, so the cell shows exactly what it shows now. An empty part left by a trailing semicolon can never match, because matching only runs when the requested address has some length.

Deletion needs no new logic. DeleteIcon_Click works from the checked row IDs and then rebuilds the grid, so with a limit in force it clears the agents the user ticked, and the rebuilt list applies the same limit again. I extend the comment there to say so, because someone reading the handler could otherwise expect the full list after a delete. The description at the top of the file gets the ordering and the parameter as well.

Two details of query strings deserve a mention. A plus sign in an address has to be encoded in the link, since it otherwise decodes to a space and the comparison fails. If the parameter is given twice, the framework joins the values with a comma, and that joined text equals no single part, so the list comes back empty. I leave that as it is; one address per view is what the page offers.

A test should pin the order with the three agents above, including the one without an address at the top, and add two agents sharing both address and name to fix the ID tie-break. For the limit it should cover a difference in case, an address in second position after a semicolon, a fragment such as "lead" that must match nobody, and a blank parameter that must return everyone. An agent whose MonitorEnabled is false must stay out even when the stored address matches the one requested.

@@ -1,8 +1,9 @@
 /*
  * Lists agents whose monitor setting is enabled in a paged grid and lets the user clear those
  * settings for checked rows. GenerateGrid reads each agent's monitor settings into private row
- * objects and binds them 20 per page. Page_Load builds the grid only on the first request; after
- * that the regenerate event and deletion rebuild it.
+ * objects, orders them by forwarding address and binds them 20 per page. A forwardto value in the
+ * query string limits the list to agents forwarding to that address. Page_Load builds the grid
+ * only on the first request; after that the regenerate event and deletion rebuild it.
  */
 using System;
 using EvbeDex.HyperControls;
@@ -23,6 +24,12 @@
         protected System.Web.UI.UpdatePanel UpdatePanel2;
         protected HyperPager HyperPager1;
 
+        // Query string parameter that limits the list to one forwarding address.
+        private const string ForwardToParameter = "forwardto";
+
+        // Characters that may separate several addresses within one monitor setting.
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
         /// <summary>
         /// Row view of an agent: ID and display name come from the wrapped user, while the address
         /// and frequency come from user settings.
@@ -38,6 +45,24 @@
 
             public string MonitorEmailAddress { get; set; }
 
+            // Address text for ordering and matching; a missing address counts as empty.
+            private string TrimmedAddress
+            {
+                get { return (MonitorEmailAddress ?? string.Empty).Trim(); }
+            }
+
+            // True if one of the row's addresses is the given one. Whole addresses are compared,
+            // ignoring case.
+            public bool ForwardsTo(string address)
+            {
+                foreach (var part in TrimmedAddress.Split(AddressSeparators))
+                {
+                    if (string.Equals(part.Trim(), address, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
             public int FrequencyVal = 1;
             public string FrequencyString
             {
@@ -49,6 +74,18 @@
             public int UserID { get { return TheUser.UserID; } }
 
             public string DisplayName { get { return TheUser.DisplayName; } }
+
+            // Orders by address, then name. Rows without an address come first; the ID keeps the
+            // order fixed for agents that share both.
+            public static int CompareByAddress(gridItem x, gridItem y)
+            {
+                int result = string.Compare(x.TrimmedAddress, y.TrimmedAddress, StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                    result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = x.UserID.CompareTo(y.UserID);
+                return result;
+            }
         }
 
         public void GenerateGrid()
@@ -66,22 +103,38 @@
                                      };
             HyperGrid1.DoubleClickUrlColumn = (HGUrlColumn)HyperGrid1.Columns[0];
 
+            var forwardTo = (Request.QueryString[ForwardToParameter] ?? string.Empty).Trim();
+            var items = GetMonitoredAgents(forwardTo);
+            items.Sort(gridItem.CompareByAddress);
+
+            HyperGrid1.QuickBind(items, HyperPager1, 20);
+        }
+
+
+        /// <summary>
+        /// Collects the rows of the monitored agents. An empty address returns all of them,
+        /// any other only the agents that forward to it.
+        /// </summary>
+        private static List<gridItem> GetMonitoredAgents(string forwardTo)
+        {
             var items = new List<gridItem>();
             foreach (var user in UserCache.GetAllAgents())
             {
                 // Only agents whose MonitorEnabled setting is true get a row; a missing setting
                 // counts as false and a missing frequency as 1.
-                if (UserSettingEntity.GetBoolSetting(user.UserID, UserSettingEntity.Keys.MonitorEnabled, false))
-                    items.Add(new gridItem(user){
-                                                    MonitorEmailAddress = UserSettingEntity.GetSetting(user.UserID, UserSettingEntity.Keys.MonitorEmailAddress),
-                                                    FrequencyVal = UserSettingEntity.GetIntSetting(user.UserID, UserSettingEntity.Keys.MonitorFrequency,1)
-                                                });
+                if (!UserSettingEntity.GetBoolSetting(user.UserID, UserSettingEntity.Keys.MonitorEnabled, false))
+                    continue;
 
+                var item = new gridItem(user);
+                item.MonitorEmailAddress = UserSettingEntity.GetSetting(user.UserID, UserSettingEntity.Keys.MonitorEmailAddress);
+                if (forwardTo.Length > 0 && !item.ForwardsTo(forwardTo))
+                    continue;
+
+                item.FrequencyVal = UserSettingEntity.GetIntSetting(user.UserID, UserSettingEntity.Keys.MonitorFrequency, 1);
+                items.Add(item);
             }
-
-            HyperGrid1.QuickBind(items, HyperPager1, 20);
+            return items;
         }
-
 
         protected void HyperGrid1_RegenerateGrid(object sender, EventArgs args)
         {
@@ -106,6 +159,7 @@
         {
             // Clears the address and stores MonitorEnabled as false.ToString(). The users
             // themselves stay, but the rebuilt grid drops them once that setting reads as false.
+            // A forwarding address given in the query string still limits the rebuilt grid.
             foreach (int TheUserID in HyperGrid1.CheckedRowIntegers)
             {
                 UserSettingEntity.SetSetting(TheUserID, UserSettingEntity.Keys.MonitorEmailAddress, "");
